The example always produces the same four noiseless line-source images with a fixed FWHM of 4 pixels. Anyone using it to try the plug-in cannot check how the analysis handles wider or narrower lines, or how it copes with counting noise like a real acquisition has. I would like the example to accept optional command-line settings for the line width in pixels and for adding reproducible Poisson noise from a given seed. Running it with no arguments should still give exactly today's images. An unknown option or a missing value should be refused rather than ignored.

Right now `Main` takes no arguments. It builds four instances through `LineSource`, one for each combination of orientation and collimator (`LEHR` and `LEGP`). `LineSource` holds the width as a local constant, `dFWHM = 4`. Each pixel is the rounded value of `1000 * Math.Exp(-4 * Math.Log(2) * d * d / (dFWHM * dFWHM))`, where `d` is the distance from the centre column or row at 127.5. So every run feeds the plug-in a perfectly smooth profile with a single, fixed width. That is a poor test bed for a resolution measurement, because real frames are Poisson-noisy and the interesting widths vary with collimator and distance.

I will make the width and the noise parameters of `LineSource` instead of constants. `Main` will then read them from `args`. The signature becomes `LineSource(bool bPerpendicularToX, string strCollimator, double dFWHM, Random random)`. A null `random` means no noise, and then the pixel is exactly `Math.Round(dMean)` as today. The method is a private static helper of this program, so nothing else depends on its signature. I also have to fix the summary comment, which currently promises "FWHM 4 pixels".

For the options I considered plain positional arguments, but named pairs are clearer and easy to extend: `--fwhm <pixels>` and `--noise <seed>`. The loop steps by two. If an option is the last argument it throws `ArgumentException`, naming that option as missing its value. Any other option name also throws. The FWHM must be positive; a zero would divide by zero in the exponent and a negative value is meaningless. Numbers are parsed with `CultureInfo.InvariantCulture`, so `--fwhm 6.5` means the same on a machine with a comma decimal separator. That needs `using System.Globalization;`. Failing loudly before the window opens is fine for an example; silently falling back to defaults would hide typos.

I create a single `Random` from the seed in `Main` and share it across all four calls. The four images then get different noise realisations, and the whole set is still reproducible for a given seed. A separate `Random` per image with the same seed would give the LEHR and LEGP images identical noise, which is misleading.

Poisson sampling needs care. Knuth's multiplication method compares a running product of uniforms against `Math.Exp(-mean)`. That is exact but costs about `mean` draws per pixel, and for a mean near 1000 `Math.Exp(-1000)` underflows to zero, so the loop would be wrong as well as slow. I therefore use Knuth only below a mean of 30. Above that I use the normal approximation `mean + sqrt(mean) * z`, with `z` from Box–Muller. I take `1 - NextDouble()` so the logarithm never sees zero. Then I round and clamp to the range 0 to `ushort.MaxValue`, so the cast to `ushort` cannot wrap. With a peak of 1000 the upper clamp is only a safeguard. The lower clamp matters little too, since the approximation is used only above 30.

To check the numbers, take the pixel at x = 127 in an image perpendicular to X. There d = -0.5. With no arguments, the exponent is 4·ln2·0.25/16 ≈ 0.0433, so the value is round(1000·0.9576) = 958, the same as today. With `--fwhm 8` the exponent becomes 0.6931/64 ≈ 0.0108 and the pixel is round(989.2) = 989. Adding `--noise 1` leaves the mean at 989 but turns the pixel into a draw with standard deviation about 31. Far in the tails the mean is below 30, so the exact method applies and most pixels stay at 0, with an occasional 1.

Nothing else in `Main` changes: the working directory, the plug-in creation, the inputers, the window and the processing on `Loaded` all stay as they are. Only the `foreach` over the four instances passes the two new values through.

A test should pin down three things. With empty `args` the pixel arrays match the current ones bit for bit. A fixed seed gives identical frames on two runs. Over many draws the sampler's mean and variance are close to the requested mean, both below and above the threshold of 30. It should also check that `--fwhm` with no value, `--fwhm 0` and an unknown `--foo` each raise `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using NovelGeneralActivity;
@@ -12,15 +13,42 @@
 static class Program
 {
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: --fwhm <pixels> sets the width of the line sources, --noise <seed> adds Poisson counting noise.
+        double dFWHM = 4;
+        Random random = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length)
+            {
+                throw new ArgumentException("Missing value for option " + args[i]);
+            }
+            if (args[i] == "--fwhm")
+            {
+                dFWHM = double.Parse(args[i + 1], CultureInfo.InvariantCulture);
+                if (!(dFWHM > 0))
+                {
+                    throw new ArgumentException("The FWHM must be positive");
+                }
+            }
+            else if (args[i] == "--noise")
+            {
+                random = new Random(int.Parse(args[i + 1], CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                throw new ArgumentException("Unknown option " + args[i]);
+            }
+        }
+
         // The plug-in reads ..\Config from the working directory, beside the host's folder.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 
         INovelGeneralCreator creator = new DllMain().CreateGFCreator();
         NovelGeneralActivity.NovelGeneralActivity activity = (NovelGeneralActivity.NovelGeneralActivity)creator.CreateObject(creator.GFClassList[0]);
         activity.Init();
-        foreach (NovelInstance instance in new[] { LineSource(true, "LEHR"), LineSource(false, "LEHR"), LineSource(true, "LEGP"), LineSource(false, "LEGP") })
+        foreach (NovelInstance instance in new[] { LineSource(true, "LEHR", dFWHM, random), LineSource(false, "LEHR", dFWHM, random), LineSource(true, "LEGP", dFWHM, random), LineSource(false, "LEGP", dFWHM, random) })
         {
             ActivityInputer inputer = new ActivityInputer();
             inputer.DataSource.DataBody = instance;
@@ -34,20 +62,20 @@
     }
 
     /// <summary>
-    /// A 256 x 256 frame of a line source with a Gaussian profile, FWHM 4 pixels of 1.5 mm: perpendicular to the X axis
-    /// when bPerpendicularToX, else to the Y axis.
+    /// A 256 x 256 frame of a line source with a Gaussian profile, FWHM dFWHM pixels of 1.5 mm: perpendicular to the X axis
+    /// when bPerpendicularToX, else to the Y axis. With a random, each pixel gets Poisson counting noise about its mean.
     /// </summary>
-    static NovelInstance LineSource(bool bPerpendicularToX, string strCollimator)
+    static NovelInstance LineSource(bool bPerpendicularToX, string strCollimator, double dFWHM, Random random)
     {
         const int nSize = 256;
-        const double dFWHM = 4;
         ushort[] pixels = new ushort[nSize * nSize];
         for (int y = 0; y < nSize; y++)
         {
             for (int x = 0; x < nSize; x++)
             {
                 double d = (bPerpendicularToX ? x : y) - (nSize - 1) / 2.0;
-                pixels[y * nSize + x] = (ushort)Math.Round(1000 * Math.Exp(-4 * Math.Log(2) * d * d / (dFWHM * dFWHM)));
+                double dMean = 1000 * Math.Exp(-4 * Math.Log(2) * d * d / (dFWHM * dFWHM));
+                pixels[y * nSize + x] = (ushort)(random == null ? Math.Round(dMean) : Poisson(random, dMean));
             }
         }
         NovelInstance instance = new NovelInstance
@@ -65,4 +93,25 @@
         instance.Frames.Add(new NovelFrame(pixels, 1));
         return instance;
     }
+
+    /// <summary>
+    /// A Poisson-distributed count of mean dMean: exact below 30, else by its normal approximation.
+    /// </summary>
+    static int Poisson(Random random, double dMean)
+    {
+        if (dMean < 30)
+        {
+            double dLimit = Math.Exp(-dMean);
+            double dProduct = random.NextDouble();
+            int n = 0;
+            while (dProduct > dLimit)
+            {
+                n++;
+                dProduct *= random.NextDouble();
+            }
+            return n;
+        }
+        double dNormal = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
+        return Math.Min(ushort.MaxValue, Math.Max(0, (int)Math.Round(dMean + Math.Sqrt(dMean) * dNormal)));
+    }
 }
